Looking up inventory adjustments by job returns something that goes back to the database each time a caller walks through it. Two passes over one result can disagree, and the result is probably useless once the unit of work has ended. The lookup should return a settled set of adjustments that stays the same however often and whenever it is read. Which adjustments match a job must not change.

GetInventoryAdjustmentByJobId builds a Where over the adjustments in the BusinessEvent table and returns that query as it stands. The return type is IEnumerable of ISAPIInventoryAdjustmentEvent, so nothing in the signature tells a caller that they hold a pending query and not a collection. The comment in the body admits it: the query runs when enumerated, and again on each enumeration. The cause is simply that nothing in the method ever executes what it composes.

Take job 42 with two matching adjustments. A caller does Count() on the result and then loops over it. Today that is two database reads, and if another user stores a third adjustment for job 42 in between, the caller has a count of 2 and a loop of three items. With the query executed once inside the method, both passes see the same two adjustments. The other case is a caller who keeps the result and reads it after the unit of work has ended. Today the first read happens only then, most likely against a closed connection, and the failure surfaces far from the lookup. With the new lines the rows are already in memory.

I execute the query with ToList at the end of the method. The alternative is to leave it deferred and expect each caller to take their own copy, but that relies on everyone knowing a detail the signature hides. Changing the return type to a list would state the intent more loudly, but it touches the repository contract for no gain, since a List of InventoryAdjustmentEvent converts to the same IEnumerable just as the query does. System.Linq is evidently in use already, given OfType and Where, so ToList needs nothing extra. The matching condition keeps its exact form and is still part of the query when it executes, so the filter on JobId is not moved into memory.

Some things do shift for callers. A database error now appears at the call itself and not at the first loop. A caller who wants only the first adjustment now loads all of them for that job, which I accept because one job probably has few adjustments. Someone who holds the result in order to see later additions has to call again, so the method's documentation should say so, and the comment about deferral has to go because it becomes false. Reading the lines of a returned adjustment may still need the unit of work if they load on access; that has to be checked separately, and I promise only the set of adjustments.

A test should enumerate one result twice with a new matching adjustment stored in between and expect the same items both times. It should also read the result after the unit of work is disposed. For matching, an adjustment with several lines of which one carries the job must come back once, and an adjustment without lines, or with lines for other jobs only, must not come back. A job that nothing matches gives an empty result, not null.

@@ -78,8 +78,14 @@
         }
 
         /// <summary>
-        /// Gets the inventory adjustment by job id.
+        /// Gets the inventory adjustments that have at least one line for the given job.
         /// </summary>
+        /// <remarks>
+        /// The adjustments are read before this method returns, so the result can be enumerated
+        /// more than once, or after the unit of work has ended, and always holds the same
+        /// adjustments. Adjustments stored later are not picked up; call the method again to see
+        /// them. The result is empty if no adjustment matches.
+        /// </remarks>
         /// <param name="uow">
         /// The uow.
         /// </param>
@@ -93,12 +99,16 @@
             IUnitOfWork uow,
             int jobId)
         {
-            // The result is a deferred query: it runs when enumerated, and again on each
-            // enumeration. An adjustment matches if any one of its lines carries the job, so an
-            // adjustment with no lines never matches.
-            return
+            // An adjustment matches if any one of its lines carries the job, so an adjustment with
+            // no lines never matches.
+            IQueryable<InventoryAdjustmentEvent> adjustments =
                 uow.GetTable<BusinessEvent>(false).OfType<InventoryAdjustmentEvent>()
                     .Where(s => s.AdjustmentInventoryEventLine.Any(l => l.JobId == jobId));
+
+            // Run the query here, while the unit of work is in use. Handing out the query itself
+            // would read the database again on each enumeration, and two passes over one result
+            // could then disagree.
+            return adjustments.ToList();
 
         }
 
